A held-down popup can open partly or almost entirely outside the screen. It is shifted back into view only along the axis it is centred on. On the side picked in the inspector it always sits just past the element, whether or not there is room, so an element near the top edge set to Top shows text nobody can read. When the popup does not fit on its configured side but does fit on the opposite one, it should open there. If neither side fits, or the configured one does, placement should stay as it is today.

The placement code treats the two axes very differently. For Top and Bottom it centres the popup horizontally on the element, tests the left and right edges against the screen, and shifts the popup inward if one of them crosses. Vertically it does no test at all: the target is the element's top edge plus half the popup height plus 10, or the mirror of that below. Left and Right have the same shape with the axes swapped.

So the cause is simply that the configured side is taken as final. The switch runs on this.position, and nothing asks whether the popup fits between the element and the screen edge on that side. The designer picks the side once in the inspector, but the same element can probably end up near different edges as layouts and aspect ratios vary, so a fixed choice cannot always be right.

Take a concrete case. Suppose the UI camera shows world x from -640 to 640 and y from -360 to 360, the element is 80 by 80 centred at (0, 300), and the popup measures 300 by 120. With Top, the present lines give a target y of 340 + 60 + 10 = 410. The popup then spans 350 to 470 while the screen ends at 360, so only 10 of its 120 units are on screen.

With the new side check, Top fails because 340 + 10 + 120 is 470, which is above 360. Bottom passes because 260 - 10 - 120 is 130, well above -360. The side becomes Bottom, the target y is 260 - 60 - 10 = 190, and the popup spans 130 to 250. It is fully readable, with the same 10-unit gap to the element.

The obvious alternative is to clamp the second axis the way the first one is clamped. In the example that would push the popup down to a centre of 290, directly over the element, and with a press-and-hold gesture that means under the finger. Flipping keeps the gap between popup and element, which is the whole reason for having sides. I also don't want to search all four sides: a popup set to Top that suddenly appears to the left would be surprising, while the opposite side is the natural mirror.

When neither side has room, I keep the configured one. Choosing the roomier side is tempting, but it changes results in a case where no answer is good, and it could make a too-large popup swap sides over a tiny difference in space. Leaving the designer's choice alone is predictable. The flip therefore needs two facts at once: the configured side does not fit and the opposite one does.

The fit test counts the gap to the element and the full popup size, but asks for no extra margin at the screen edge. That matches the existing centring rule, which only moves a popup once it actually crosses an edge and then leaves 10 units. It also means every popup that is wholly on screen today stays exactly where it is. For a 120-unit popup under Top, an element whose top edge is at 230 gives 230 + 10 + 120 = 360, which still counts as fitting. Comparisons that include equality are the right choice here.

To test a side I need the screen's edges in world units. The current code converts corners one at a time inside the branches, and tests in pixels before correcting in world space. Adding four more of those round trips would make the switch hard to follow. I'd rather convert the two opposite corners once, build a rect from them, and let both the side check and the centring work against it. The two nested blocks then collapse into one small helper taking a centre, a half size and a pair of limits.

That rewrite must not alter the centring. Comparing a world edge with the world position of the screen edge is the same question as comparing its projected pixel with 0 or Screen.width, provided the camera is orthographic and not rotated. The present lines already lean on that: they call ScreenToWorldPoint with a Vector2, so the depth is zero, and a perspective camera would return its own position for every corner. CameraUI is therefore almost certainly orthographic, though it is worth confirming in the scene.

A second example checks this. Put the same 80-unit element at (-600, 0), still with Top. Today the left edge is at -750, which projects to pixel -110 if one unit is one pixel, so the target x becomes -640 + 150 + 10 = -480. The helper compares -750 with -640 and returns the same -480. Vertically 40 + 10 + 120 is 170, which fits, so the side stays Top and y is 110 as before. The order of the checks also holds: the lower edge is tested first, so a popup that crosses both edges is still aligned to the left or bottom.

The resolved side has to drive everything after it, not just the switch. The line choosing between above and below, and the one choosing between right and left, both compare this.position today. If either kept doing so, a flipped popup would pass through the switch and still land on the crowded side. I keep the outcome in a local rather than writing it back to the field, because the next press must start again from the designer's preference, and the element may have moved by then.

The number 10 serves both as the gap to the element and as the inset from the screen edge, and the fit test now needs it too. If the test and the placement used different values, a popup could be judged to fit and then be placed over the edge, so one named constant is worth having. The header comment also needs correcting, since it says the popup goes on the chosen side and is kept on screen without qualification.

Other code fetches this component with GetComponent, and an equip slot exposes it as a property. Neither is affected, because no public member changes its name or type, and the enum keeps its values and order, so serialized choices still mean the same thing. The visible difference is limited to popups that would have crossed the screen edge on their configured side and now open opposite.

Tests should pin the final target for each of the four sides in three situations: the configured side fits, only the opposite fits, and neither fits. The exact-fit boundary deserves its own case, and so does a corner, where a flip on one axis and a shift on the other must both happen. A press near an edge followed by a press after moving the element to the middle would confirm that the preference itself is never overwritten.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip popup while the element is held down. A press starts a half-second delay that
  * ignores time scale. After the delay, a view is built from localized text and measured one frame
- * later. It is placed on the chosen side of the element, kept on screen, and grown out from the
- * element's centre. Releasing cancels any pending delay, shrinks the popup back into the element
+ * later. It is placed on the chosen side of the element, or on the opposite side when it fits
+ * only there. It is kept on screen along the other axis and grown out from the element's centre.
+ * Releasing cancels any pending delay, shrinks the popup back into the element
  * and destroys it.
  */
 using System.Collections;
@@ -31,6 +32,10 @@
 
     private const float AnimationTime = 0.25f;
     /// <summary>
+    /// World units left between the popup and the element, or a screen edge it would have crossed.
+    /// </summary>
+    private const float Margin = 10f;
+    /// <summary>
     /// True between press and release. ShowPopup checks it, so a release before the delay ends
     /// shows nothing.
     /// </summary>
@@ -81,6 +86,47 @@
             }
             selectable.enabled = enabled;
         }
+    }
+
+    /// <summary>
+    /// Returns the configured side, or the opposite one when the popup fits only there. When it
+    /// fits on neither, the configured side is kept. All sizes are in world units.
+    /// </summary>
+    private PopupPositions GetSideWithRoom(Rect element, Vector2 popupSize, Rect screen)
+    {
+        var fitsTop = element.yMax + Margin + popupSize.y <= screen.yMax;
+        var fitsBottom = element.yMin - Margin - popupSize.y >= screen.yMin;
+        var fitsLeft = element.xMin - Margin - popupSize.x >= screen.xMin;
+        var fitsRight = element.xMax + Margin + popupSize.x <= screen.xMax;
+
+        switch (this.position)
+        {
+            case PopupPositions.Top:
+                return !fitsTop && fitsBottom ? PopupPositions.Bottom : PopupPositions.Top;
+            case PopupPositions.Bottom:
+                return !fitsBottom && fitsTop ? PopupPositions.Top : PopupPositions.Bottom;
+            case PopupPositions.Left:
+                return !fitsLeft && fitsRight ? PopupPositions.Right : PopupPositions.Left;
+            default:
+                return !fitsRight && fitsLeft ? PopupPositions.Left : PopupPositions.Right;
+        }
+    }
+
+    /// <summary>
+    /// Returns the centre unchanged unless an edge crosses min or max. Then the popup is moved to
+    /// a Margin inside that limit.
+    /// </summary>
+    private static float KeepOnScreen(float center, float halfSize, float min, float max)
+    {
+        if (center - halfSize < min)
+        {
+            return min + halfSize + Margin;
+        }
+        if (center + halfSize > max)
+        {
+            return max - halfSize - Margin;
+        }
+        return center;
     }
 
     private IEnumerator ShowPopup()
@@ -125,43 +171,26 @@
 
             this.view.transform.position = gameObjectRect.center;
 
+            var screenMin = camera.ScreenToWorldPoint(Vector2.zero);
+            var screenMax = camera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+            var screenRect = Rect.MinMaxRect(screenMin.x, screenMin.y, screenMax.x, screenMax.y);
+            var side = this.GetSideWithRoom(gameObjectRect, viewRect.size, screenRect);
+
             // Centres the popup on the element along one axis, clamped to a 10-unit margin inside
             // the screen. On the other axis it sits 10 units past the element's edge.
-            switch (this.position)
+            switch (side)
             {
                 case PopupPositions.Top:
                 case PopupPositions.Bottom:
                 {
-                    var left = camera.WorldToScreenPoint(new Vector2
-                        (gameObjectRect.center.x - viewRectHalfSize.x, 0)).x;
-
-                    // Edges are tested in screen pixels through the UI camera, and corrections are
-                    // made in world space. Example: if the left edge lands at -20 pixels, the
-                    // popup's left edge moves to the screen's left plus 10.
-                    if (left < 0)
-                    {
-                        targetXPos = camera.ScreenToWorldPoint(Vector2.zero).x + viewRectHalfSize.x + 10;
-                    }
-                    else
-                    {
-                        var right = camera.WorldToScreenPoint(new Vector2
-                            (gameObjectRect.center.x + viewRectHalfSize.x, 0)).x;
-                        if (right > Screen.width)
-                        {
-                            targetXPos = camera.ScreenToWorldPoint(new Vector2
-                                (Screen.width, 0)).x - viewRectHalfSize.x - 10;
-                        }
-                        else
-                        {
-                            targetXPos = gameObjectRect.center.x;
-                        }
-                    }
+                    targetXPos = KeepOnScreen(gameObjectRect.center.x, viewRectHalfSize.x,
+                        screenRect.xMin, screenRect.xMax);
 
                     // Top places the popup's bottom edge 10 above the element; Bottom places its
                     // top edge 10 below.
-                    targetYPos = this.position == PopupPositions.Top
-                        ? gameObjectRect.yMax + viewRectHalfSize.y + 10
-                        : gameObjectRect.yMin - viewRectHalfSize.y - 10;
+                    targetYPos = side == PopupPositions.Top
+                        ? gameObjectRect.yMax + viewRectHalfSize.y + Margin
+                        : gameObjectRect.yMin - viewRectHalfSize.y - Margin;
 
                     break;
                 }
@@ -169,31 +198,12 @@
                 case PopupPositions.Left:
                 case PopupPositions.Right:
                 {
-                    var bottom = camera.WorldToScreenPoint(new Vector2
-                        (0, gameObjectRect.center.y - viewRectHalfSize.y)).y;
-
-                    if (bottom < 0)
-                    {
-                        targetYPos = camera.ScreenToWorldPoint(Vector2.zero).y + viewRectHalfSize.y + 10;
-                    }
-                    else
-                    {
-                        var top = camera.WorldToScreenPoint(new Vector2
-                            (0, gameObjectRect.center.y + viewRectHalfSize.y)).y;
-                        if (top > Screen.height)
-                        {
-                            targetYPos = camera.ScreenToWorldPoint(new Vector2
-                                (0, Screen.height)).y - viewRectHalfSize.y - 10;
-                        }
-                        else
-                        {
-                            targetYPos = gameObjectRect.center.y;
-                        }
-                    }
-
-                    targetXPos = this.position == PopupPositions.Right
-                       ? gameObjectRect.xMax + viewRectHalfSize.x + 10
-                       : gameObjectRect.xMin - viewRectHalfSize.x - 10;
+                    targetYPos = KeepOnScreen(gameObjectRect.center.y, viewRectHalfSize.y,
+                        screenRect.yMin, screenRect.yMax);
+
+                    targetXPos = side == PopupPositions.Right
+                       ? gameObjectRect.xMax + viewRectHalfSize.x + Margin
+                       : gameObjectRect.xMin - viewRectHalfSize.x - Margin;
 
                     break;
                 }
